When an OPC configuration CSV describes one processing block over several rows, only the first row counts. If its disabled flag, update rate or read mode is blank and a later row gives a value, the import drops that value and merely reports a difference. The reverse is noisy too: a later row that leaves a column blank can be reported as conflicting. Later rows should supply block settings still missing, including when an existing block is updated, and blank cells should never count as conflicts. Two real values that disagree must still be reported, with the earlier one kept.

A processing block in this CSV is repeated on every row that carries one of its entities, so the same disabled flag, synchronous update rate and read mode columns come round many times. People who write such files by hand tend to fill those columns once and leave them blank elsewhere, and nothing forces the filled row to be the first one. The importer should cope with that, and today it copes only when every row agrees.

The presence flags are described as recording which columns had a value on the first row that created the block. When a later row resolves to the same block, through the default-name shortcut or through the lower-cased lookup, the only thing that happens is a call to AddDifferencesWithCurrentLineToResults. That method compares three values and adds results. It never writes to the block and never touches the flags.

The comparison also never asks whether the current cell holds anything. It takes Value from the reader and compares it with the block. The same reader values expose IsValuePresent, which is what fills the flags when a block is created, so the information is there but unused at this point. For a blank cell, Value is probably the column's default, and a default compared with a deliberately chosen setting looks like a disagreement.

Take a block named Line1 whose first row leaves the update rate blank and whose second row says 500. Suppose the default rate is 1000. Today the block holds 1000, the second row compares 1000 with 500, a difference is added, and 500 is lost. The rate flag stays false as well, so Update, which copies only the fields whose flags are set, skips the rate. With the new behaviour the second row puts 500 on the block, sets the flag and reports nothing.

Now turn the rows round: the first says 500 and the second is blank. Today 500 is compared with the assumed default of 1000 and a difference is reported, although the author of the file contradicted nothing. Afterwards the blank cell is passed over, the block keeps 500 and the results stay quiet. If the second row says 250 instead, both versions behave alike: 500 stays and one difference is added.

So each of the three columns needs the same small decision. A blank cell is ignored. A value for a column that has been blank so far is taken over and its flag is set. Any other value is compared as it is now. The flag has to be set at the moment of taking over, because otherwise a third row with yet another value would silently replace the second one instead of being reported against it.

The flags are the awkward part. OpcProcessingBlockValuePresences is a struct, and it sits in a tuple typed by its interface, so it is boxed. Casting it back yields a copy, and setting a flag on that copy would change nothing in the map. Both derived importers read the flags from an entry's Item2 when they call Update, so the recorded instance must be the one that changes. Completing only the block would work for new blocks and fail for updates to existing ones.

I could keep the struct and write a fresh tuple into the map for each completed column. That needs the right key on the default-name path too, where the block is found through a field without consulting the map. Turning the type into a class is simpler: the recorded instance is shared, and a flag set on it is seen by whoever reads the entry later. The derived importers only cast Item2 and hand it to Update, and both work unchanged with a reference type.

The default-name path returns early with _defaultProcessingBlock, so it needs the matching flags at hand. I keep them in a second field, set in the same place as the block itself, so the two are always assigned together. Since the object is the one recorded in the map, there is no second set of flags to keep in step. Rows without a block name then get the same treatment as named ones, which matters because they all share one block.

I leave the name flag alone. A block is found by its name, so a later row has no new name to give it, and for the default block the name may have been generated. Setting that flag from a later row could make Update rename an existing block, which nobody would expect from completing a blank cell. The comment on the flags says that this one comes from the first row only.

I considered gating this behind a constructor argument, but the present outcome is hardly something to opt into: a value is discarded and a warning stands in its place. The observable change is limited to files where the presence of a value varies between rows of one block. There, some differences disappear from the results and some settings now reach the block. Files that fill the columns on every row, or on none, should import as before. The hadToCreate output also keeps its meaning, since completing a block does not create one.

The private method no longer only adds differences, so I rename it to MergeCurrentLineIntoProcessingBlock and pass it the flags. I keep three explicit branches and no generic helper, because the columns have different types and the existing result call already takes each of them directly. The arguments of that call stay as they are, so a genuine mismatch is described just as it is now. Several comments claim that the first row decides everything, and those have to be corrected too.

One point still has to be checked: a completed setting is written to a block that may already hold entities from earlier rows. Update probably does the same to blocks that already have entities, so I expect the setters to tolerate it. It also matters that the derived importers call Update after all rows are read; if one of them did so earlier, a value from a later row would come too late for that block. Casting entries from the map suggests a pass at the end.

Tests should pin a blank first row followed by 500, with the block at 500 and no results, and the same pair reversed. A third row with 250 should add exactly one difference and leave 500 in place. The disabled flag and read mode deserve the same blank-then-filled check, and an explicit false for the disabled flag should count as a value. The blank-then-filled case should run once with a named block, once with rows that use the default name, and once against an existing block, where the completed rate must arrive through Update.

@@ -5,7 +5,9 @@
  * ParsedProcessingBlocks map, or creates and records it together with flags saying which block
  * columns had values. Rows with the default block name all share one block, held in a field.
  * ParseDataEntity builds an entity from the same row, names it if needed and attaches it to a
- * block. Update later copies onto a block only the fields whose flags are set.
+ * block. Later rows of the same block supply the block columns that were blank so far, and values
+ * that disagree with the block are reported. Update later copies onto a block only the fields
+ * whose flags are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
         #region Type definitions
 
         /// <summary>
-        /// Records which block columns had a value on the first row that created the block, so
-        /// Update can skip columns that were left blank.
-        /// </summary>
-        protected struct OpcProcessingBlockValuePresences : IExportableProcessingBlockValuePresences
+        /// Records which block columns have had a value on any row of the block so far, so Update
+        /// can skip columns that were always left blank. Only the name flag comes from the first
+        /// row alone. This is a class because later rows set flags on the instance that is already
+        /// recorded in ParsedProcessingBlocks.
+        /// </summary>
+        protected class OpcProcessingBlockValuePresences : IExportableProcessingBlockValuePresences
         {
             public bool IsNamePresent;
             public bool IsDisabledPresent;
@@ -42,6 +46,11 @@
         /// name reuse it instead of creating a new block.
         /// </summary>
         private OpcProcessingBlock _defaultProcessingBlock;
+        /// <summary>
+        /// The flags recorded for _defaultProcessingBlock. This is the same instance as in
+        /// ParsedProcessingBlocks, and it is set together with the block.
+        /// </summary>
+        private OpcProcessingBlockValuePresences _defaultProcessingBlockValuePresences;
         private readonly OpcConfigurationCsvReader _reader;
         private readonly bool _newAlarmFormat;
 
@@ -180,24 +189,27 @@
             var parsedProcessingBlockName = _reader.CsvValues.ProcessingBlockName.Value;
             var isDefaultName = _reader.Definition.ProcessingBlockName.IsDefaultValue(parsedProcessingBlockName);
             // Because _defaultProcessingBlock is checked first, every row after the first one with
-            // the default name ends up on the same block, and only its differences are reported.
+            // the default name ends up on the same block and is merged into it.
             if (isDefaultName && _defaultProcessingBlock != null)
             {
                 // this is the second time we see the default name (first must've been at the level of another polling group) so we use the default one
-                // but we check that we don't have inconsistencies with it
-                AddDifferencesWithCurrentLineToResults(_defaultProcessingBlock, results);
+                // but we complete its blank columns and check that we don't have inconsistencies with it
+                MergeCurrentLineIntoProcessingBlock(_defaultProcessingBlock, _defaultProcessingBlockValuePresences, results);
                 hadToCreate = false;
                 return _defaultProcessingBlock;
             }
 
             OpcProcessingBlock parsedProcessingBlock;
+            OpcProcessingBlockValuePresences processingBlockValuePresences;
             // Keys are lower-cased names, so names that differ only in case resolve to the same
-            // block. The first row's values are kept, and later rows only report differences.
+            // block. For each column the first value found is kept. Later rows complete columns
+            // that were blank so far and report differences for the others.
             if (ParsedProcessingBlocks.TryGetValue(parsedProcessingBlockName.ToLower(), out Tuple<IExportableProcessingBlock, IExportableProcessingBlockValuePresences> parsed))
             {
-                // we had the processing block before we check that we don't have conflicts and store the processing block
+                // we had the processing block before so we complete its blank columns and check that we don't have conflicts
                 parsedProcessingBlock = (OpcProcessingBlock)parsed.Item1;
-                AddDifferencesWithCurrentLineToResults(parsedProcessingBlock, results);
+                processingBlockValuePresences = (OpcProcessingBlockValuePresences)parsed.Item2;
+                MergeCurrentLineIntoProcessingBlock(parsedProcessingBlock, processingBlockValuePresences, results);
                 hadToCreate = false;
             }
             else
@@ -224,7 +236,7 @@
                     parsedProcessingBlock.Name = NamingHelper.GetNewName(OpcConfigurationCsvDefinition.PROCESSINGBLOCK_DEFAULT_NAME_PATTERN, existingNames);
                 }
 
-                OpcProcessingBlockValuePresences processingBlockValuePresences = new OpcProcessingBlockValuePresences
+                processingBlockValuePresences = new OpcProcessingBlockValuePresences
                 {
                     IsNamePresent = _reader.CsvValues.ProcessingBlockName.IsValuePresent,
                     IsDisabledPresent = _reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent,
@@ -243,6 +255,7 @@
             if (isDefaultName && _defaultProcessingBlock == null)
             {
                 _defaultProcessingBlock = parsedProcessingBlock;
+                _defaultProcessingBlockValuePresences = processingBlockValuePresences;
             }
 
             return parsedProcessingBlock;
@@ -277,28 +290,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Compares the current row's disabled flag, update rate and read mode with the stored
-        /// block and adds one result per mismatch. The name is not compared because the block was
-        /// found by its name.
-        /// </summary>
-        private void AddDifferencesWithCurrentLineToResults(OpcProcessingBlock processingBlock, ICollection<CsvResultInfo> results)
-        {
-            if (processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
-            {
-                AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockIsDisable, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.IsDisabled,
-                    _reader.CsvValues.ProcessingBlockIsDisable.Value, results);
-            }
-
-            if (processingBlock.SynchronousUpdateRate != _reader.CsvValues.ProcessingBlockSynchronousUpdateRate.Value)
-            {
-                AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockSynchronousUpdateRate, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.SynchronousUpdateRate,
-                    _reader.CsvValues.ProcessingBlockSynchronousUpdateRate.Value, results);
-            }
-
-            if (processingBlock.ReadMode != _reader.CsvValues.ProcessingBlockReadMode.Value)
-            {
-                AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockReadMode, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.ReadMode,
-                    _reader.CsvValues.ProcessingBlockReadMode.Value, results);
+        /// Merges the current row's disabled flag, update rate and read mode into the stored block.
+        /// A blank cell is ignored. A value for a column that was blank so far is taken over and
+        /// its flag is set. Any other value is compared with the block, which keeps its own value,
+        /// and one result is added per mismatch. The name is left alone because the block was found
+        /// by its name.
+        /// </summary>
+        private void MergeCurrentLineIntoProcessingBlock(OpcProcessingBlock processingBlock, OpcProcessingBlockValuePresences processingBlockValuePresences, ICollection<CsvResultInfo> results)
+        {
+            if (_reader.CsvValues.ProcessingBlockIsDisable.IsValuePresent)
+            {
+                if (!processingBlockValuePresences.IsDisabledPresent)
+                {
+                    processingBlock.IsDisabled = _reader.CsvValues.ProcessingBlockIsDisable.Value;
+                    processingBlockValuePresences.IsDisabledPresent = true;
+                }
+                else if (processingBlock.IsDisabled != _reader.CsvValues.ProcessingBlockIsDisable.Value)
+                {
+                    AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockIsDisable, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.IsDisabled,
+                        _reader.CsvValues.ProcessingBlockIsDisable.Value, results);
+                }
+            }
+
+            if (_reader.CsvValues.ProcessingBlockSynchronousUpdateRate.IsValuePresent)
+            {
+                if (!processingBlockValuePresences.IsSynchronousUpdateRatePresent)
+                {
+                    processingBlock.SynchronousUpdateRate = _reader.CsvValues.ProcessingBlockSynchronousUpdateRate.Value;
+                    processingBlockValuePresences.IsSynchronousUpdateRatePresent = true;
+                }
+                else if (processingBlock.SynchronousUpdateRate != _reader.CsvValues.ProcessingBlockSynchronousUpdateRate.Value)
+                {
+                    AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockSynchronousUpdateRate, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.SynchronousUpdateRate,
+                        _reader.CsvValues.ProcessingBlockSynchronousUpdateRate.Value, results);
+                }
+            }
+
+            if (_reader.CsvValues.ProcessingBlockReadMode.IsValuePresent)
+            {
+                if (!processingBlockValuePresences.IsReadModePresent)
+                {
+                    processingBlock.ReadMode = _reader.CsvValues.ProcessingBlockReadMode.Value;
+                    processingBlockValuePresences.IsReadModePresent = true;
+                }
+                else if (processingBlock.ReadMode != _reader.CsvValues.ProcessingBlockReadMode.Value)
+                {
+                    AddMatchingProcessingBlockDifferentValueResult(_reader.Definition.ProcessingBlockReadMode, _reader.CsvValues.ProcessingBlockName.Value, processingBlock.ReadMode,
+                        _reader.CsvValues.ProcessingBlockReadMode.Value, results);
+                }
             }
 
         }
